When the paddle's sprite data is missing, empty or has gaps, nothing says so. Loading fails with a bare exception, an empty sprite list makes the paddle animation spin without ever yielding, and a missing later frame goes unreported. We want console errors that say what is wrong with the paddle sprites, and an empty list must end the animation instead of freezing the game.

LoadAssets takes PaddleSprite from the store, resets _SpriteCount and goes straight to SpriteList[0]. If the store has no paddle sprite, that line fails with a null reference. If the list is empty, it fails with an out-of-range index. Neither exception mentions the paddle's sprite data, so whoever set up the game has to work back from a stack trace to a content mistake. A null entry further down the list is quieter still, because LoadAssets only reads the first one here.

The empty list has a worse consequence in AnimatePaddle. _AnimSprite is assigned before the index fails, so the coroutine afterwards sees a non-null sprite with a Count of 0. Its summary covers several sprites, which wait Delay seconds, and one sprite, which ends the coroutine. Zero matches neither, so while(true) goes round without yielding and Unity never gets control back. That freeze probably also hides the exception that would have explained it, so better messages alone are not enough: the coroutine has to log and stop as well.

I put the load-time checks in a small method called just before SpriteList[0] is read, and it only logs. Returning early from LoadAssets is tempting, but it would leave a half-prepared paddle while whatever triggered the load carries on as if it had worked. Letting the same exception follow keeps the failure as loud as it is now, with a readable cause in front of it. In the coroutine I prefer ending over polling once a second, because polling would either repeat the error every second or need a flag to silence it. Ending also matches what already happens with a single sprite. The cost is that a list filled in later is not picked up until AnimatePaddle is started again.

Take a PaddleSprite with an empty SpriteList. Today LoadAssets throws on index 0 and the coroutine, once it next runs, never comes back. With the change, an error says the PaddleSprite has no sprites, the same exception follows, and the coroutine logs that the animation stopped and ends. Now take a list of two sprites whose second entry is null. Today these lines say nothing about it; afterwards there is one error naming index 1 of 2, and reading SpriteList[0] works as before. A complete list logs nothing and animates as it does now.

Passing the component as the log context lets a click on the message select the paddle in the editor. The summary on AnimatePaddle needs the zero case added. A test should pin down that an empty list ends the coroutine after one error, that a missing PaddleSprite logs its error before the exception, that each null entry gives one error with its index, and that a complete list gives none.

@@ -115,12 +115,19 @@
 		/// <summary>
 		/// Started in OnEnable, possibly before LoadAssets sets _AnimSprite, so it polls once a
 		/// second until a sprite exists. With several sprites it cycles them every Delay seconds
-		/// and wraps to the first; with one it sets it and ends.
+		/// and wraps to the first; with one it sets it and ends; with none it logs an error and ends.
 		/// </summary>
 		private IEnumerator AnimatePaddle()
 		{
 			while(true)
 			{
+				// An empty list has nothing to wait for, so looping on it would never yield to Unity.
+				if(_AnimSprite != null && _AnimSprite.SpriteList.Count == 0)
+				{
+					Debug.LogError("Arkanoid paddle: animation stopped, the sprite list is empty.", this);
+					yield break;
+				}
+
 				if(_AnimSprite != null)
 				{
 					if(_AnimSprite.SpriteList.Count > 1)
@@ -175,10 +182,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs what is wrong with the paddle sprites. It does not stop LoadAssets, which still
+		/// throws when there is no first sprite to read.
+		/// </summary>
+		private void LogPaddleSpriteProblems()
+		{
+			if(_AnimSprite == null)
+			{
+				Debug.LogError("Arkanoid paddle: the store has no PaddleSprite.", this);
+				return;
+			}
+
+			if(_AnimSprite.SpriteList == null || _AnimSprite.SpriteList.Count == 0)
+			{
+				Debug.LogError("Arkanoid paddle: the PaddleSprite has no sprites.", this);
+				return;
+			}
+
+			for(int i = 0; i < _AnimSprite.SpriteList.Count; i++)
+			{
+				if(_AnimSprite.SpriteList[i] == null)
+				{
+					Debug.LogError("Arkanoid paddle: missing sprite at index " + i + " of " + _AnimSprite.SpriteList.Count + ".", this);
+				}
+			}
+		}
+
 		private void LoadAssets()
 		{
 			_AnimSprite = _Store.PaddleSprite;
 			_SpriteCount = 0;
+
+			LogPaddleSpriteProblems();
 
 			Sprite sprite = _AnimSprite.SpriteList[0];
 
